The chapter list is loaded once, when the screen opens. If that request fails, or the user wants the latest chapters for the chosen financial year, the only way to try again is to leave the screen and open it again. Users should be able to pull the list down to reload it in place, with the same id and year. A reload must not show any chapter twice. Any search text already typed should still apply once the fresh list arrives. That should also hold for text typed while the first load is still running.

Today the constructor starts GetEcoChapter(id, finYRId) without awaiting it and never keeps id or finYRId, so nothing can repeat the request later. When a request throws, the catch block hides stckLoder and shows the exception message in a snackbar. The screen then sits empty with no way to retry. The obvious place to hang a reload is the list itself: EcoChapterListView is probably a ListView, because the selection handler casts its sender to ListView. Xamarin.Forms ListView has pull-to-refresh built in through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing.

The load itself is not safe to run twice. On success it calls this.EcoChapter.AddRange(response.EcoChapter), and the comment notes that this adds to the list created in the constructor. That works only while the list starts empty. If three chapters A, B and C come back and the load runs a second time, EcoChapter would hold A, B, C, A, B, C. I could clear the list before calling the API, but two loads can overlap, for example a pull while the first load is still waiting. Both would clear first and then both would append, which brings the duplicates back. Replacing the list with a new List<EcoChapterModel>(response.EcoChapter) avoids that. Whichever response arrives last wins, and it never adds to an older one. On the first load the result is the same as today, because the list starts empty either way.

The second gap is the search text. After a load the view is bound with GetFilterData(null), which returns every chapter. If someone types "bud" while the loader is showing, the box shows "bud" but the list shows A, B and C unfiltered. A reload would likewise throw away the current filter. I keep the last text from etSearch_TextChanged in a field and pass it both there and after a load. With that, "bud" typed during loading leaves only the chapters whose names contain "bud" once the response arrives, and a later refresh keeps the same filter. I store the text from e.NewTextValue rather than reading it back from the control. That way the code relies only on what the event already hands over.

For the reload I add an optional isRefresh parameter to GetEcoChapter, defaulting to false, so the constructor call stays as it is. During a refresh the list shows its own spinner, so the full-page stckLoder should stay hidden. Setting stckLoder.IsVisible = !isRefresh covers both paths. The indicator has to stop in every outcome: a good response, a null response, and an exception. A finally block that sets EcoChapterListView.IsRefreshing = false covers all three. On the first load nothing is refreshing, so setting it is harmless there.

The Refreshing handler checks Connectivity.NetworkAccess first, the same way the item-selected handler does. Without internet it stops the spinner and shows ConstantClass.NoInternetConnectionText in an error snackbar rather than waiting for an HTTP failure. Otherwise it calls GetEcoChapter with the stored id and finYRId and isRefresh set to true. I subscribe the handler and enable pull-to-refresh in the constructor instead of in XAML, so the whole feature stays in this class. The XAML probably does not already wire a Refreshing handler, but that still has to be checked.

The branch for an empty or missing EcoChapter in the response already replaces the list with an empty one. A refresh that finds no chapters therefore empties the view, which matches what the first load does, and its comment stays true. When the response is null, or the call throws, the existing list is left alone, so a failed refresh keeps what the user already sees. There is one small wrinkle. If a pull starts while the first load is still running, the refresh call hides stckLoder, and the first call's finally may stop the spinner before the second response lands. The list still ends up correct and without duplicates, so I accept that rather than adding request tracking.

Callers pass the same four arguments as before. The one visible change on first load is that text typed during loading now filters the result. The two-argument call to GetEcoChapter keeps working through the default.

A test should drive a refresh after a successful load and check that the chapter count stays the same, not doubled. It should set search text before the response arrives and check that only matching chapters are bound. It should also check that IsRefreshing is false after a thrown exception.

@@ -33,12 +33,26 @@
         /// GetEcoChapter.
         /// </summary>
         bool isChapterHeader;
+        /// <summary>
+        /// Id and financial year the screen was opened with, kept so a pull-to-refresh can repeat
+        /// the same request.
+        /// </summary>
+        string id;
+        string finYRId;
+        /// <summary>
+        /// Last text typed in the search box, reapplied whenever the list is reloaded.
+        /// </summary>
+        string searchText;
         public EcoChapterScreen(string id, string heading, string finYRId, bool isChapterHeader)
         {
             InitializeComponent();
             this.isChapterHeader = isChapterHeader;
+            this.id = id;
+            this.finYRId = finYRId;
             lblHeading.Text = heading;
             this.EcoChapter = new List<EcoChapterModel>();
+            EcoChapterListView.IsPullToRefreshEnabled = true;
+            EcoChapterListView.Refreshing += EcoChapterListView_Refreshing;
             // GetEcoChapter is async void, so the constructor returns before the data arrives and
             // the loader stays visible until the call finishes.
             GetEcoChapter(id, finYRId);
@@ -48,7 +62,22 @@
         {
             // Each keystroke filters the full list again, so deleting characters brings hidden
             // items back.
-            EcoChapterListView.ItemsSource = GetFilterData(e.NewTextValue);
+            searchText = e.NewTextValue;
+            EcoChapterListView.ItemsSource = GetFilterData(searchText);
+        }
+        #endregion
+
+        #region Pull To Refresh
+        private void EcoChapterListView_Refreshing(object sender, EventArgs e)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                EcoChapterListView.IsRefreshing = false;
+                CustomSnackBar.ShowBar(ConstantClass.NoInternetConnectionText, CustomSnackBarType.Error, null, "");
+                return;
+            }
+            // The list's own refresh indicator is shown, so the full-page loader stays hidden.
+            GetEcoChapter(id, finYRId, true);
         }
         #endregion
 
@@ -98,9 +127,9 @@
 
         #region Function
 
-        private async void GetEcoChapter(String id, string finYRId)
+        private async void GetEcoChapter(String id, string finYRId, bool isRefresh = false)
         {
-            stckLoder.IsVisible = true;
+            stckLoder.IsVisible = !isRefresh;
             try
             {
                 BaseRequestModel objRequest = new BaseRequestModel();
@@ -132,8 +161,9 @@
                     stckLoder.IsVisible = false;
                     if (response.EcoChapter != null && response.EcoChapter.Count > 0)
                     {
-                        // Adds to the list created in the constructor.
-                        this.EcoChapter.AddRange(response.EcoChapter);
+                        // Replaces the list instead of adding to it, so a refresh never shows the
+                        // same chapter twice.
+                        this.EcoChapter = new List<EcoChapterModel>(response.EcoChapter);
                     }
                     else
                     {
@@ -141,7 +171,8 @@
                         // empty list.
                         this.EcoChapter = new List<EcoChapterModel>();
                     }
-                    EcoChapterListView.ItemsSource = GetFilterData(null);
+                    // Keeps any search text typed before the data arrived.
+                    EcoChapterListView.ItemsSource = GetFilterData(searchText);
                 }
                 else
                 {
@@ -155,6 +186,10 @@
                 // null.
                 CustomSnackBar.ShowBar(ex.Message ?? "", CustomSnackBarType.Error, null, "");
             }
+            finally
+            {
+                EcoChapterListView.IsRefreshing = false;
+            }
         }
         #endregion
     }
